Stability-check settings for a parameter can be read and saved, but never removed. Once a row exists in the realtime or the depth-profile table, the only way to "turn it off" is to save it again with Enabled false. That leaves stale rows behind, and a later read still returns a StabilityCheck instead of null. We need a public DeleteStabilityCheck call that takes a parameter ID and the depth-profile flag. It should remove the stored settings from the matching table and tell the caller whether anything was actually removed. It should handle errors the same way the existing read and save calls do.

The repository has two public operations today. GetStabilityCheck reads the first row for a ParameterID from either tDepthProfileStabilityCheck or tRealtimeStabilityCheck. SaveStabilityCheck updates or inserts a row in the same table pair, depending on what DoesStabilityCheckExist reports. There is no operation that takes a row away. Once settings are saved, GetStabilityCheck keeps returning a StabilityCheck for that parameter, and it returns null only when no row matches or a step fails. A caller that wants "no settings at all" therefore cannot get back to the null state through this class. The file header describes exactly these two public methods and the one private helper, which confirms the gap.

I want a public static DeleteStabilityCheck(ushort paramID, bool depthProfile) that returns bool. The parameter types match GetStabilityCheck, so a caller can pass the same arguments it already uses for the read. The bool answers the one thing a caller cannot cheaply learn otherwise: whether a row was there to remove. ExecuteNonQuery already returns the number of affected rows, so I get that for free instead of running a separate existence query first.

The method follows the pattern of SaveStabilityCheck. It opens its own connection from GlobalSettings.Instance.DefaultConnectionString and begins a transaction. It runs the command through con.CreateCommand, commits, and in finally closes the connection if it is open. Exceptions go to MessageBox.Show, and nothing is rethrown, just as everywhere else in this class. The WHERE clause uses a named @key parameter of DbType.Int64, the way DoesStabilityCheckExist does, rather than concatenating the ID into the text as the other two public methods do. Both forms exist in the file, and the parameterised one is the tidier choice for new code.

The affected-row count is captured inside the transaction. It is copied into the method's result only after trans.Commit() returns. If the commit throws, the using block disposes the uncommitted transaction and rolls it back. In that case the result stays false, so the method never reports a removal that did not persist. A failure anywhere else also leaves the result false, after the message box has been shown.

The table choice is currently repeated as an inline if/else in every method. For the new method I add a small private helper in the PrivateMethods region that maps depthProfile to the table name. The existing methods keep their own inline branches. Rewriting them is not part of this task, and it would touch SQL text that works today. The helper returns one of two fixed literals, so concatenating its result into the DELETE text carries no caller-supplied data.

Edge cases follow from the read side. The comment in GetStabilityCheck notes that several rows may share a ParameterID and only the first is used. The DELETE has no LIMIT, so it removes every such row, and the method still returns true because the count is above zero. That is what a caller means by "remove the settings": afterwards GetStabilityCheck finds nothing. A parameter with no row produces a count of 0 and a false result, with no message box, since nothing went wrong. The two tables stay independent. Deleting with depthProfile true never touches tRealtimeStabilityCheck, and the reverse also holds.

Take paramID 7 with depthProfile true and one row present. Today there is no way to remove that row, and GetStabilityCheck(7, true) keeps returning its values. With the new method, DeleteStabilityCheck(7, true) deletes the row and returns true, and a following GetStabilityCheck(7, true) returns null. For paramID 9 with no realtime row, DeleteStabilityCheck(9, false) returns false and the table is unchanged. No existing signature, query or message changes, so current callers behave exactly as before. The header comment needs a sentence for the new public method so it again lists what the class does.

A test should cover four cases. It should save a check and delete it, expecting true followed by a null read. It should delete a missing ID and expect false. It should insert two rows with the same ParameterID and expect one delete to clear both. It should delete from the depth-profile table and confirm the realtime row for the same ID survives.

@@ -3,9 +3,10 @@
  * the depthProfile flag: tDepthProfileStabilityCheck when it is true, tRealtimeStabilityCheck when
  * it is false. GetStabilityCheck turns the first matching row into a StabilityCheck, or returns
  * null. SaveStabilityCheck first calls DoesStabilityCheckExist, which uses a connection of its
- * own, and then runs either an UPDATE or an INSERT in a transaction. Each method opens and closes
- * its own connection from the global default connection string, and shows exceptions in a message
- * box instead of passing them on.
+ * own, and then runs either an UPDATE or an INSERT in a transaction. DeleteStabilityCheck removes
+ * every row for one ParameterID in a transaction and reports whether any was removed. Each method
+ * opens and closes its own connection from the global default connection string, and shows
+ * exceptions in a message box instead of passing them on.
  */
 using System;
 using System.Data.SQLite;
@@ -212,6 +213,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every row for the given ParameterID from the table that depthProfile selects.
+        /// Returns true when at least one row was deleted and committed, false when no row matched
+        /// or the delete failed.
+        /// </summary>
+        public static bool DeleteStabilityCheck(ushort paramID, bool depthProfile)
+        {
+            SQLiteConnection con = null;
+            int rowsDeleted = 0;
+            try
+            {
+                //create connection and open
+                string connectionString = GlobalSettings.Instance.DefaultConnectionString;
+                con = new SQLiteConnection(connectionString);
+                con.Open();
+
+                using (SQLiteTransaction trans = con.BeginTransaction())
+                {
+                    int affected;
+                    using (SQLiteCommand cmd = con.CreateCommand())
+                    {
+                        cmd.CommandText = "DELETE FROM " + GetStabilityCheckTable(depthProfile) + " WHERE ParameterID=@key";
+                        cmd.Parameters.Add("@key", System.Data.DbType.Int64).Value = paramID;
+                        affected = cmd.ExecuteNonQuery();
+                    }
+                    // The count is reported only once the delete has been committed.
+                    trans.Commit();
+                    rowsDeleted = affected;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                if (con != null && con.State == System.Data.ConnectionState.Open)
+                {
+                    con.Close();
+                }
+            }
+            return rowsDeleted > 0;
+        }
         #endregion 
 
         #region PrivateMethods
@@ -274,6 +319,16 @@
             }
             return exists;
         }
+
+        /// <summary>
+        /// Returns the name of the table that holds stability checks for the given mode
+        /// </summary>
+        /// <param name="depthProfile"></param>
+        /// <returns>tDepthProfileStabilityCheck when depthProfile is true, otherwise tRealtimeStabilityCheck</returns>
+        private static string GetStabilityCheckTable(bool depthProfile)
+        {
+            return depthProfile ? "tDepthProfileStabilityCheck" : "tRealtimeStabilityCheck";
+        }
         #endregion
     }
 }
